The PMR import tab takes exactly one recording file per click. A single drive test usually leaves a whole folder of MTR/CTR/CER files, and each one has to be browsed to, given the same task name and tester again, and imported on its own. Typing a folder path into the file box just produces "请选择要导入的文件!".

The tab should also accept a folder: every file directly inside it is imported under the entered task name and tester. A file that cannot be parsed or loaded must not stop the others. At the end, the user should see how many files went in and which did not, and why.

Importing a single file must behave exactly as it does today.

Today btnImport_Click does the whole job inline for the one path in txtFile. It first checks File.Exists and the task name. It then opens a connection under WaitCursor and parses with MTRParser, using the name table from GetEventCause. It calls SaveFile to insert the PMR_FILE row, writes each parser table as text into a temp folder named after the new id, and runs BcpCommand for the non-empty tables. An ExecCommandException from bcp leads to DeleteFile. Parse and bcp failures are reported straight away with ShowInfo. Success only sets lblProgress to "{0}%...文件{1}导入完成".

SaveFile also reads this.txtFile.Text itself for the FILENAME column. So the pipeline is tied to the text box in two places, and there is no way to run it for any other path.

The cause of the gap is that structure. Everything from "parse" to "clean up the temp folder" lives inside the click handler and reports to the user directly, so it cannot be looped. I will move that sequence into a private ImportFile(conn, file, eventCause). It returns null on success and the message text on failure, and it does not show anything itself.

SaveFile gets the path as a parameter and uses Path.GetFileName(file) for @fileName. For a single file, that is the same value it reads from the box today. SaveFile is private and nothing outside the form calls it, so changing its signature is safe.

I considered letting the open dialog multi-select and putting several paths into txtFile. That needs a separator, and Windows file names may contain semicolons. It would also leave a typed path and a stale selection fighting each other.

A folder path is unambiguous: Directory.Exists and File.Exists never both hold for the same path. A folder path is also something a user can type or paste. So the handler first computes isFolder = Directory.Exists(txtFile.Text). If that is false and File.Exists is also false, the existing message "请选择要导入的文件!" still appears. An empty box still lands there, because both checks are false for "". The task name check is unchanged.

To make the folder option discoverable, I add a second button, btnBrowseFolder, labelled "文件夹", with a FolderBrowserDialog. Its Click handler fills txtFile with SelectedPath, mirroring btnBrowse_Click. The button goes at (324, 51), the free spot to the right of txtTaskName and under the existing browse button.

I give it TabIndex 10 rather than renumbering every control on the page. Only the two field declarations, the two constructions, the tabPMR.Controls.Add line, the two property blocks and the handler are needed for this.

For a folder, Directory.GetFiles takes only the files directly inside it, not sub-folders, and I sort them with StringComparer.OrdinalIgnoreCase. The order is then stable from run to run, and the new PMR ids follow the file names. An empty folder gets its own message, "文件夹中没有文件!", before any connection is opened. A single file simply becomes a one-element array, so both cases run through the same loop.

Inside the using block I read the name table once with GetEventCause and pass it to every ImportFile call. Today it is read once per click, before the parse. That stays true: each click still loads it fresh, and it is still loaded before the first parse, so the comment on GetEventCause holds.

The progress bar is driven by progressBar.progress, which per the existing comment adds 25 per call, four calls per file, up to 100. In a batch it would otherwise sit at 100 after the first file. So the loop resets pbImport.Value to 0 before each file, and I update that comment to say so.

For a single file, ImportFile's error message goes straight to ShowInfo inside the using block, followed by return, as before. The texts are unchanged: "文件格式不正确，不能导入。\r\n" plus the parser message, or "数据入库失败，该文件没有导入。\r\n" plus the bcp message. On a bcp failure ImportFile still runs DeleteFile and still clears lblProgress before returning.

The only difference in ordering is that the finally which deletes the temp folder now runs before the message box rather than after it closes. The user cannot notice that. The success label for one file is set after the usings end, with the same format and the bar's value. After four steps that is "100%...文件a.mtr导入完成" for a file a.mtr, exactly as now.

For a folder, a failing file is counted and appended to a StringBuilder as the file name, a colon and the message, and the loop goes on. Each failure has already cleaned up after itself: a parse error writes nothing, and a bcp error runs DeleteFile for that file's id. At the end, lblProgress shows "{0}个文件导入完成，{1}个文件没有导入". If anything failed, one ShowInfo lists the files under "以下文件没有导入:". A fully successful batch stays quiet, in line with the rule that success only shows on the label.

Take a folder D:\drive\0412 holding a.mtr, b.mtr and notes.txt. Today the import shows "请选择要导入的文件!" and does nothing. With the new code, a.mtr and b.mtr are imported under the entered task name. notes.txt probably throws MtrParserException, so nothing is written for it. The label then reads "2个文件导入完成，1个文件没有导入", and the message box names notes.txt with the format error.

One limitation remains and stays documented. Only ExecCommandException triggers cleanup. Any other exception after SaveFile propagates and leaves that file's rows behind, and in a batch it also stops the loop at that file. I extend the comment in ImportFile to say so rather than widen the catch, because that would be a separate decision about error handling.

Tests should pin down three things. A single file still yields the same label text and the same failure messages. A folder with one bad file imports the others and reports the bad one. An empty folder gets its own message without touching the database.

The existing tests drive a single file by task name. They should keep passing, because the one-file path produces identical rows and texts.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Button btnCddImport;
 		private System.Windows.Forms.Label lblCddResult;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Button btnBrowseFolder;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
 		/// <summary>
 		/// 已打开的导入窗口。
@@ -108,6 +110,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.btnBrowseFolder = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtTaskName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -122,6 +125,7 @@
 			this.btnCddImport = new System.Windows.Forms.Button();
 			this.lblCddResult = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.tabControl1.SuspendLayout();
 			this.tabPMR.SuspendLayout();
 			this.tabCDD.SuspendLayout();
@@ -143,6 +147,7 @@
 			this.tabPMR.Controls.Add(this.label1);
 			this.tabPMR.Controls.Add(this.txtFile);
 			this.tabPMR.Controls.Add(this.btnBrowse);
+			this.tabPMR.Controls.Add(this.btnBrowseFolder);
 			this.tabPMR.Controls.Add(this.label2);
 			this.tabPMR.Controls.Add(this.txtTaskName);
 			this.tabPMR.Controls.Add(this.label3);
@@ -181,6 +186,14 @@
 			this.btnBrowse.Text = "浏  览";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// btnBrowseFolder
+			// 
+			this.btnBrowseFolder.Location = new System.Drawing.Point(324, 51);
+			this.btnBrowseFolder.Name = "btnBrowseFolder";
+			this.btnBrowseFolder.TabIndex = 10;
+			this.btnBrowseFolder.Text = "文件夹";
+			this.btnBrowseFolder.Click += new System.EventHandler(this.btnBrowseFolder_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(12, 52);
@@ -293,6 +306,11 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "所有文件(*.*)|*.*";
+			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "选择要导入的文件夹，其中的全部文件都导入到同一个任务";
+			this.folderBrowserDialog1.ShowNewFolderButton = false;
 			// 
 			// frmPMRImport
 			// 
@@ -318,6 +336,12 @@
 				this.txtFile.Text = this.openFileDialog1.FileName;
 		}
 
+		private void btnBrowseFolder_Click(object sender, System.EventArgs e)
+		{
+			if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+				this.txtFile.Text = this.folderBrowserDialog1.SelectedPath;
+		}
+
 		private void btnCddBrowse_Click(object sender, System.EventArgs e)
 		{
 			if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -325,15 +349,16 @@
 		}
 
 		/// <summary>
-		/// 解析文件，写PMR_FILE(MTR另写MTR_FILE_TRANS)，再把各表的数据写成文本文件用bcp入库。
-		/// 文件不能解析时什么都不写；bcp出错时删去这个文件已写入的全部数据。
+		/// 导入一个文件，或者导入一个文件夹中的全部文件(不含子文件夹)，都用同一个任务名和测试人员。
+		/// 导入一个文件时出错就弹出提示；导入文件夹时跳过出错的文件，最后列出没有导入的文件。
 		/// 成功时只在进度标签上显示，不弹出对话框。
 		/// </summary>
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
-			// File.Exists is false for an empty path as well, so an untouched box gets this
-			// message.
-			if (!File.Exists(this.txtFile.Text))
+			// File.Exists and Directory.Exists are both false for an empty path, so an untouched
+			// box gets this message.
+			bool isFolder = Directory.Exists(this.txtFile.Text);
+			if (!isFolder && !File.Exists(this.txtFile.Text))
 			{
 				ShowInfo("请选择要导入的文件!");
 				return;
@@ -343,76 +368,125 @@
 				ShowInfo("请输入任务名!");
 				return;
 			}
-			// progressBar.progress每次加25，导入时调用4次，到100为止。
+			string[] files;
+			if (isFolder)
+			{
+				// Only the files directly in the folder are taken, in name order so that the new
+				// ids follow the file names.
+				files = Directory.GetFiles(this.txtFile.Text);
+				if (files.Length == 0)
+				{
+					ShowInfo("文件夹中没有文件!");
+					return;
+				}
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			}
+			else
+				files = new string[] { this.txtFile.Text };
 			this.pbImport.Value = 0;
 			this.lblProgress.Text = "";
+			int failed = 0;
+			StringBuilder failures = new StringBuilder();
 			// The usings end in reverse order: the connection is disposed first, then the cursor
 			// is restored.
 			using (WaitCursor.Begin())
 			using (SqlConnection conn = (SqlConnection)DBProvider.Get().GetConnection())
 			{
-				MTRParser parser = new MTRParser();
-				try
+				// The name table is read once for all files, before the first parse, because the
+				// parser needs it.
+				DataTable eventCause = GetEventCause(conn);
+				foreach (string file in files)
 				{
-					// The name table is read first because the parser needs it; a parse error
-					// returns before anything is written.
-					parser.Parse(this.txtFile.Text, GetEventCause(conn));
+					// progressBar.progress每次加25，每个文件调用4次，到100为止；每个文件从0开始。
+					this.pbImport.Value = 0;
+					string error = ImportFile(conn, file, eventCause);
+					if (error == null)
+						continue;
+					if (!isFolder)
+					{
+						ShowInfo(error);
+						return;
+					}
+					failed++;
+					failures.Append("\r\n\r\n" + Path.GetFileName(file) + ": " + error);
 				}
-				catch (MtrParserException ex)
-				{
-					ShowInfo("文件格式不正确，不能导入。\r\n" + ex.Message);
-					return;
-				}
-				progressBar.progress(this.pbImport, this.lblProgress);
-
-				// From here on the PMR_FILE row exists. Only ExecCommandException below triggers
-				// cleanup; any other exception propagates and leaves the rows already written.
-				int pmrId = SaveFile(conn, parser);
-				progressBar.progress(this.pbImport, this.lblProgress);
-
-				// The new id keeps folders apart, e.g. id 57 gives PMRImport57 under the temp
-				// path.
-				string folder = Path.Combine(Path.GetTempPath(), "PMRImport" + pmrId);
-				Directory.CreateDirectory(folder);
-				try
-				{
-					DataTable[] tables = parser.Tables;
-					// Text files are written for every table, including empty ones; only non-empty
-					// tables are loaded below.
-					foreach (DataTable table in tables)
-						WriteText(table, pmrId, Path.Combine(folder, table.TableName + ".txt"));
-					progressBar.progress(this.pbImport, this.lblProgress);
-
-					foreach (DataTable table in tables)
-					{
-						if (table.Rows.Count == 0)
-							continue;
-						// Looks for <BaseDirectory>\Resources\BcpFormat\<TableName>.xml, so every
-						// table the parser produces needs a matching format file there.
-						string formatFile = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"), "BcpFormat"), table.TableName + ".xml");
-						new BcpCommand().Import(null, null, null, null, table.TableName, Path.Combine(folder, table.TableName + ".txt"), formatFile);
-					}
-				}
-				catch (ExecCommandException ex)
-				{
-					// Runs on the same connection and also removes rows from tables that loaded
-					// before the failing one.
-					DeleteFile(conn, pmrId, parser);
-					this.lblProgress.Text = "";
-					ShowInfo("数据入库失败，该文件没有导入。\r\n" + ex.Message);
-					return;
-				}
-				finally
-				{
-					// The finally also runs on the return in the catch, so the temp folder is
-					// removed whether the import succeeds or fails.
-					Directory.Delete(folder, true);
-				}
-				progressBar.progress(this.pbImport, this.lblProgress);
+			}
+			if (!isFolder)
+			{
 				// After the fourth progress step the label shows the bar's value followed by the
 				// file name.
 				this.lblProgress.Text = string.Format("{0}%...文件{1}导入完成", this.pbImport.Value, Path.GetFileName(this.txtFile.Text));
-			}
+				return;
+			}
+			this.lblProgress.Text = string.Format("{0}个文件导入完成，{1}个文件没有导入", files.Length - failed, failed);
+			if (failed > 0)
+				ShowInfo("以下文件没有导入:" + failures.ToString());
+		}
+
+		/// <summary>
+		/// 导入一个文件：解析，写PMR_FILE(MTR另写MTR_FILE_TRANS)，再把各表的数据写成文本文件用bcp入库。
+		/// 文件不能解析时什么都不写；bcp出错时删去这个文件已写入的全部数据。
+		/// 成功时返回null，否则返回要提示的信息。
+		/// </summary>
+		private string ImportFile(SqlConnection conn, string file, DataTable eventCause)
+		{
+			MTRParser parser = new MTRParser();
+			try
+			{
+				// A parse error returns before anything is written.
+				parser.Parse(file, eventCause);
+			}
+			catch (MtrParserException ex)
+			{
+				return "文件格式不正确，不能导入。\r\n" + ex.Message;
+			}
+			progressBar.progress(this.pbImport, this.lblProgress);
+
+			// From here on the PMR_FILE row exists. Only ExecCommandException below triggers
+			// cleanup; any other exception propagates, leaves the rows already written and also
+			// stops a folder import at this file.
+			int pmrId = SaveFile(conn, parser, file);
+			progressBar.progress(this.pbImport, this.lblProgress);
+
+			// The new id keeps folders apart, e.g. id 57 gives PMRImport57 under the temp
+			// path.
+			string folder = Path.Combine(Path.GetTempPath(), "PMRImport" + pmrId);
+			Directory.CreateDirectory(folder);
+			try
+			{
+				DataTable[] tables = parser.Tables;
+				// Text files are written for every table, including empty ones; only non-empty
+				// tables are loaded below.
+				foreach (DataTable table in tables)
+					WriteText(table, pmrId, Path.Combine(folder, table.TableName + ".txt"));
+				progressBar.progress(this.pbImport, this.lblProgress);
+
+				foreach (DataTable table in tables)
+				{
+					if (table.Rows.Count == 0)
+						continue;
+					// Looks for <BaseDirectory>\Resources\BcpFormat\<TableName>.xml, so every
+					// table the parser produces needs a matching format file there.
+					string formatFile = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"), "BcpFormat"), table.TableName + ".xml");
+					new BcpCommand().Import(null, null, null, null, table.TableName, Path.Combine(folder, table.TableName + ".txt"), formatFile);
+				}
+			}
+			catch (ExecCommandException ex)
+			{
+				// Runs on the same connection and also removes rows from tables that loaded
+				// before the failing one.
+				DeleteFile(conn, pmrId, parser);
+				this.lblProgress.Text = "";
+				return "数据入库失败，该文件没有导入。\r\n" + ex.Message;
+			}
+			finally
+			{
+				// The finally also runs on the return in the catch, so the temp folder is
+				// removed whether the import succeeds or fails.
+				Directory.Delete(folder, true);
+			}
+			progressBar.progress(this.pbImport, this.lblProgress);
+			return null;
 		}
 
 		/// <summary>
@@ -429,7 +503,7 @@
 		/// <summary>
 		/// 写PMR_FILE(MTR另写MTR_FILE_TRANS)，返回新的PMR_ID。
 		/// </summary>
-		private int SaveFile(SqlConnection conn, MTRParser parser)
+		private int SaveFile(SqlConnection conn, MTRParser parser, string file)
 		{
 			// scope_identity in the same batch returns this insert's identity; ExecuteScalar hands
 			// it back as a decimal, which Convert.ToInt32 converts.
@@ -437,7 +511,7 @@
 			cmd.Parameters.AddWithValue("@type", parser.FileType);
 			cmd.Parameters.AddWithValue("@taskName", this.txtTaskName.Text);
 			cmd.Parameters.AddWithValue("@creator", this.txtCreator.Text);
-			cmd.Parameters.AddWithValue("@fileName", Path.GetFileName(this.txtFile.Text));
+			cmd.Parameters.AddWithValue("@fileName", Path.GetFileName(file));
 			cmd.Parameters.AddWithValue("@testTime", parser.TestTime);
 			int pmrId = Convert.ToInt32(cmd.ExecuteScalar());
 			// The comparison is exact and case-sensitive; any other type string skips
